While a manual sync uploads a full backup and the cloud restores it, auto sync keeps sending queued rows. A row sent after the backup is taken is marked as sent, and then the restore wipes it from the cloud copy, so that change is silently lost. Auto sync must stay out of the way from before the backup until the cloud has answered. It must also wait a while when the upload gets no reply in time, because the restore may still be running. Manual sync should not have to wait for a whole backlog, and the automatic manual sync after a failed row must still work.

The outbox and the manual upload write to the same cloud copy, but only one of them respects the gate. syncMysql takes _syncGate with a zero wait, runs SyncPendingAsync and releases it. The manual path reads the highest queued idsyc, makes a backup and uploads it, and nothing in that sequence touches the gate. A background tick can therefore send rows at any point while the upload or the restore is under way.

That overlap loses data. Say the manual sync reads 500 as its highest id and the backup is finished. A sale then queues row 501. Under the present lines the next tick gets the gate at once, sends 501 to the cloud and marks it as sent. The restore then replaces the cloud copy with a backup that does not contain 501. The final UPDATE only covers ids up to 500, but 501 is already marked, so nothing ever sends it again.

With the new lines the manual sync owns the gate before it reads 500 and keeps it until the upload has been answered. The tick that would have sent 501 gets false from WaitAsync(0, ct) and returns, so the row stays pending. Once the restore is confirmed and the gate is free, a later pass sends 501 on top of the restored copy, which is the order it needs.

I take the gate as late as I can, just before the highest id is read, and not at the start of the manual sync. The steps above that point can ask the customer to confirm a shared cloud database, and holding the gate during a dialog would stop auto sync for as long as somebody leaves it open. Splitting the method there also gives me a clean try/finally around everything from the id query to the last result message, without restructuring the upload itself. The new method needs only the database name, the source identity and the confirmation flag.

Simply waiting for the gate is not enough. A pass walks a list of pending rows and today stops early only on cancellation, apart from its failure exits, so a large backlog could keep the customer waiting a long time. I add _manualSyncWaiting, which the loop checks together with the token before each row. The check comes before the row is touched, so a row is either finished normally or left pending; none is abandoned halfway. The flag is volatile because the two sides probably run on different threads.

The wait has a limit of two minutes. Normally it only has to cover the row in flight, which is probably bounded by its own request timeout. If the gate still does not come free, the manual sync ends with a clear failure and takes no backup. Going ahead without the gate would bring the lost rows back, and waiting forever would leave the card stuck. The wait goes through WithElapsedAsync as step 1, so the customer sees why nothing is uploading yet.

The automatic manual sync is the trap here. Today a failed row calls ManualSyncFile from inside the pass, while the pass still holds _syncGate. SemaphoreSlim is not reentrant, so with the new rule that call would wait for its own caller until the two minutes ran out, and it would fail every time. The pass must finish first, and the manual sync may start only after the gate is released.

So the failing branch only records the request in _manualSyncRequested, and syncMysql acts on it after its finally block. I considered having SyncPendingAsync return the request, but then every exit of the pass would need a value for the sake of one branch. The field is cleared before each pass and copied to a local before the gate is released, so it is only ever used by the gate's holder and no stale request can carry over.

Moving that call also moves it out of whatever error handling surrounds it inside the pass. If ManualSyncFile throws, for example because the local database goes away, an exception leaving syncMysql would probably end the background loop for the rest of the session. I therefore wrap the call and show the message under the title "Sync", which keeps a failure there from reaching the caller.

A timed-out upload needs separate treatment. The present branch marks the rows up to the highest id as sent because, as its comment says, the cloud may still restore the upload. The same reasoning applies to newer rows: if auto sync resumes at once, it sends them into a copy that may be about to be replaced. Releasing the gate alone would leave that case open, so the timeout also starts a hold during which passes stand down.

I set the hold to fifteen minutes. It is a judgement, since no reply means the real end of the restore is unknown, and the value should be checked against how long large databases take. For example, if the request times out at 14:00:00, a tick at 14:00:30 leaves the rows alone and the status says 15 min left, while a tick at 14:15:00 runs normally. A manual sync can still be started during the hold, and a confirmed one clears it. If the clock is set back, the remaining time could exceed the full hold, so I restart it from the current time in that case. The hold lives in memory, so restarting the program forgets it.

One narrow gap remains. A row queued between reading the highest id and the moment the backup captures its table is in the backup and is also still pending, so it goes out again after the restore. Reading the id after the backup would turn that repeat into a loss, which is worse, so I keep the order. Whether the cloud accepts such a repeat still has to be checked. The gate also works only inside one process: a second instance on the same database is not held back by it.

Nothing changes for other code at the level of signatures. syncMysql keeps its parameters, and the sync toggle that the database and outbox archive code read is not involved. What people will notice is the waiting text on the card, the new failure when auto sync does not pause, and the paused status during the hold. The comment above syncMysql says the running sync picks up the backlog itself, which is not true when a manual sync holds the gate, so I reword it.

Tests should pin down four things. A row queued after the backup stays pending until the upload is answered and is then sent. A pass with many rows stops after the current one when a manual sync is waiting. A failed row with the automatic option on reaches the upload without waiting for itself. After a timeout, a pass sends nothing until the hold ends, and a confirmed manual sync lifts the hold at once.

@@ -81,7 +81,23 @@
         // Either flag off => AutoSyncTimer exits and manual sync refuses.
         private static CancellationTokenSource? _syncCts;
         private static readonly object _syncLock = new object();
+        // Held by whichever side is writing to the cloud copy: an auto-sync pass, or a
+        // manual sync from before its backup until the upload has been answered.
         private static readonly SemaphoreSlim _syncGate = new(1, 1);
+
+        // Set while a manual sync waits for _syncGate: the running pass stops before its next row.
+        private static volatile bool _manualSyncWaiting;
+
+        // How long a manual sync waits for the running pass to stop.
+        private static readonly TimeSpan AutoSyncPauseTimeout = TimeSpan.FromMinutes(2);
+
+        // How long auto sync stands down after an upload that got no reply in time: the
+        // cloud may still be restoring it, and would wipe any row sent meanwhile.
+        private static readonly TimeSpan CloudRestoreHold = TimeSpan.FromMinutes(15);
+
+        // Both are used only by the holder of _syncGate.
+        private static DateTime _restoreHoldUntilUtc = DateTime.MinValue;
+        private static bool _manualSyncRequested;
 
         public static async Task AutoSyncTimer(CancellationToken ct = default)
         {
@@ -279,6 +295,46 @@
                 }
             }
 
+            // From here on auto sync must not write to the cloud: the restore would erase
+            // every row sent after the backup, although it is marked as sent.
+            if (!await PauseAutoSyncAsync())
+            {
+                FinishManual("failed — auto sync did not pause in time", true);
+                MessageBox2.GetService().ShowE(
+                    "Manual Sync stopped: the running auto sync did not pause in time.\nPlease try again in a few minutes.",
+                    "ManualSync Failed");
+                return;
+            }
+
+            try
+            {
+                await UploadDumpAsync(_dbName, syncSource, confirmOthers);
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        // Stops the running auto-sync pass after the row it is sending and takes _syncGate.
+        // Returns false when the pass did not stop in time; the gate is then not held.
+        private static async Task<bool> PauseAutoSyncAsync()
+        {
+            _manualSyncWaiting = true;
+            try
+            {
+                return await WithElapsedAsync(1, "waiting for auto sync to pause…",
+                    () => _syncGate.WaitAsync(AutoSyncPauseTimeout));
+            }
+            finally
+            {
+                _manualSyncWaiting = false;
+            }
+        }
+
+        // Backs up the local database and has the cloud restore it. The caller holds _syncGate.
+        private static async Task UploadDumpAsync(string? _dbName, string syncSource, bool confirmOthers)
+        {
             // The whole database goes up, so every outbox row queued so far counts as sent
             // once the cloud confirms the upload.
             int maxQueuedId = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync("SELECT COALESCE(MAX(`idsyc`), 0) FROM `syc`;"));
@@ -344,14 +400,20 @@
                              ? "no reply in time — the cloud may still be restoring"
                              : "failed — " + msg, true);
                 // The cloud may still restore the upload that holds these rows, so they are not sent again.
+                // Newer rows wait until that restore has had time to finish.
                 if (res.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    _restoreHoldUntilUtc = DateTime.UtcNow + CloudRestoreHold;
                     await PelbeVanDb.MySQLWork_NONSYNCAsync($"UPDATE `syc` SET `sycsys` = 'ADDED' WHERE `idsyc` <= {maxQueuedId}");
+                }
                 MessageBox2.GetService().ShowE(msg, "ManualSync Failed");
                 return;
             }
 
             if (response.success == "true")
             {
+                // This restore is confirmed, so auto sync may go on at once.
+                _restoreHoldUntilUtc = DateTime.MinValue;
                 await PelbeVanDb.MySQLWork_NONSYNCAsync($"UPDATE `syc` SET `sycsys` = 'ADDED' WHERE `idsyc` <= {maxQueuedId}");
                 FinishManual("completed (" + sizeText + " uploaded)", false);
                 MessageBox2.GetService().ShowS("Status OK.", response.message);
@@ -422,20 +484,60 @@
             if(IsDataSyncEnabled)
                 await syncMysql(ct);
         }
-        // Only one sync pass runs at a time. A tick that finds one busy returns
-        // immediately: the running sync picks the backlog up in its own loop.
+        // Only one sync pass runs at a time, and none while a manual sync replaces the
+        // cloud copy. A tick that finds the gate taken returns immediately: rows that
+        // are still pending go out with a later tick.
         public static async Task syncMysql(System.Threading.CancellationToken ct = default)
         {
             if (!await _syncGate.WaitAsync(0, ct))
-                return; // another sync is already running -- this tick stands down
-            try
-            {
+                return; // another sync or a manual upload is running -- this tick stands down
+
+            bool runManualSync = false;
+            try
+            {
+                if (IsCloudRestoreHeld())
+                    return;
+
+                _manualSyncRequested = false;
                 await SyncPendingAsync(ct);
+                runManualSync = _manualSyncRequested;
             }
             finally
             {
                 _syncGate.Release();
             }
+
+            if (!runManualSync)
+                return;
+
+            // Only now that the gate is free: the manual sync takes it itself.
+            try
+            {
+                await ManualSyncFile(userInitiated: false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().ShowN(ex.Message, "Sync");
+            }
+        }
+
+        // True while the cloud may still be restoring an upload it never confirmed.
+        // The caller holds _syncGate.
+        private static bool IsCloudRestoreHeld()
+        {
+            TimeSpan left = _restoreHoldUntilUtc - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return false;
+
+            if (left > CloudRestoreHold)
+            {
+                // The clock was set back: never hold longer than one full period from now.
+                left = CloudRestoreHold;
+                _restoreHoldUntilUtc = DateTime.UtcNow + CloudRestoreHold;
+            }
+
+            _syncVM.serverStatus = $"Sync paused - cloud may still be restoring ({Math.Ceiling(left.TotalMinutes)} min left)";
+            return true;
         }
 
         private static async Task SyncPendingAsync(System.Threading.CancellationToken ct)
@@ -461,7 +563,8 @@
 
                 foreach (Syc item in pending)
                 {
-                    if (ct.IsCancellationRequested)
+                    // A waiting manual sync goes first; rows not reached yet stay pending.
+                    if (ct.IsCancellationRequested || _manualSyncWaiting)
                         break;
 
                     string idsyc = item.Idsyc.ToString() ?? "";
@@ -522,7 +625,9 @@
                             if (SettingsModel._PelbevanSet.FailureAutoManualSync)
                             {
                                 MessageBox2.GetService().ShowI("Performing ManualSync...", string.Empty, 6);
-                                await ManualSyncFile(userInitiated: false);
+                                // It needs the gate this pass holds, so syncMysql starts it
+                                // after the gate is released.
+                                _manualSyncRequested = true;
                                 return;
                             }
 
